Closing the static skybox builder does not reliably stop or clean up what it started. If Close runs while a load is still in flight, the load goes on to build a control and report success afterwards. Two Opens within one frame share the same stamp, so the older one is not cancelled either. Sky effects spawned through LoadEffect stay in the scene after Close, and an effect still downloading at Close time appears later anyway. After Close, nothing this builder started should surface: pending loads should report the existing cancellation message, and spawned effects should be removed.

Today Open stamps each load with Time.time, stores it in the shared loadPhaseTime and keeps a copy in tmpPhaseTime. Both asynchronous callbacks, the one for the skybox JSON and the one for resourceBuilder.LoadResource, compare loadPhaseTime with that copy. On a mismatch they report "加载过程被另一个加载取消/中途被关闭". The scheme has two holes, and both sit in these lines.

The first hole is in OnClose. It clears _currentControl, then returns early when _load is false. The comment there already admits that loadPhaseTime keeps its value in that case. Zeroing the stamp only happens after a completed load. So when Close runs while the first Open is still waiting on assetManager.Load, nothing changes that the callback checks. Take an Open at 3.2 seconds and a Close at 3.5 seconds before the JSON arrives. The callback sees loadPhaseTime equal to 3.2, matching its copy, and goes on. It parses the data, asks resourceBuilder for the assets, builds a new StaticSkyboxControl, sets _load to true and reports success, all after the caller closed the builder. _currentControl, which Close just cleared, is filled again.

The second hole is the stamp itself. Time.time does not advance within a frame, so two Opens in the same frame both get the same value, for example 5.0. The older load's checks then pass, and both loads run to completion. Whichever finishes last wins _currentControl, and that may be the older one. Time.time may also stay fixed outside play mode, which probably makes this case more common under tests than in a running game.

I want a stamp that is unique per Open and that Close can always invalidate, whatever state the load is in. I could try to repair loadPhaseTime, for instance by zeroing it before the early return in OnClose. But it is a float taken from the clock, so it still cannot tell two Opens in one frame apart. It also lives on WeatherBuilder and is probably shared by other weather builders. Changing how it is set or when it is zeroed would reach past this class. So I keep loadPhaseTime exactly as it is and add a private integer generation to this builder. Open increments it and captures the new value. OnClose increments it unconditionally, before the early return. A callback counts as current only if loadPhaseTime still equals its copy and the generation still equals its capture.

Putting that double check into one small private helper keeps the two call sites in Open identical. The cancellation text moves into a private constant with exactly the same characters, so callers see the same ErrorMsg as before.

With that in place, the 3.2 / 3.5 example changes. Suppose Open captures generation n. Close then raises the field to n+1. When the JSON arrives, the stamp still matches but the generation does not, so loadFinishCallback gets the failed result with the cancellation message. No control is built and _load stays false. In the same-frame example, the older Open holds n and the newer one n+1. Both stamps read 5.0, but only the newer passes, and the older reports cancellation instead of racing to overwrite _currentControl.

If base OnOpen happens to route through OnClose, the generation simply moves by two during one Open. That does no harm, because only equality matters.

One edge case I am leaving alone on purpose. A superseded load may already have asked resourceBuilder to load assets when it is cancelled. It would be tempting to call resourceBuilder.UnloadAsset in that branch. But resourceBuilder is a single cached instance shared by every Open, so it would most likely unload what the newer, still valid load is using. Resource release therefore stays where it is: in OnClose, behind _load.

The effect side is the other half of "Close cleans up". LoadEffect instantiates the prefab, tags it with StaticSkyEffect and forgets it, so no Close ever removes these objects. I will keep a list of the instances LoadEffect spawns, and OnClose will destroy all of them. Entries may already have been destroyed by someone else. Unity's overloaded null comparison catches that, so the destroy loop skips them. When a new instance is added, dead entries are pruned so the list does not grow over a long session.

Destroy is not allowed outside play mode, so the helper uses DestroyImmediate when Application.isPlaying is false. That keeps Close usable from edit-mode code, where Dispose calls it.

An effect can also still be downloading at Close time, and its callback would then spawn an instance nobody owns. A second counter handles that. LoadEffect captures an effect generation, OnClose increments it, and a callback whose capture no longer matches returns without instantiating. I keep it separate from the load generation because Open bumps that one. Opening a new skybox should not throw away effects the caller requested for the current scene; only Close should. A failed effect load still logs "加载静态天空特效失败" as before, and the check comes after it, so that warning is unchanged.

This needs a System.Collections.Generic import for the list. The comments need updating too. The header summary should mention the generation and the effect cleanup. The Open comment should say why the clock stamp alone is not enough. The comment on the early return in OnClose becomes false, since Close now does real work before it, so I rewrite it. The comment on zeroing loadPhaseTime stays true.

Callers will notice a few things. A Close during loading now yields a failed callback carrying the cancellation message, where it used to yield a late success. The older of two same-frame Opens now fails with that message. Effects created by LoadEffect disappear on Close. Every signature stays the same. Open, LoadEffect and Close are called exactly as before, and WeatherBuilder.Get<StaticSkyboxBuilder>() is untouched.

Tests should pin several things down. Opening, closing before the served data resolves, then resolving it should give a failed result with the cancellation message, and currentControl should stay null. Two Opens of "sky" back to back without advancing time should fail the older with that message and succeed the newer. LoadEffect("rain.prefab") followed by Close should leave no StaticSkyEffect object in the scene. An effect load that resolves after Close should spawn nothing. LoadEffect("unknown.prefab") should still only log its warning.

@@ -2,11 +2,13 @@
  * Opens a static skybox by id. It loads the skybox's JSON description, checks the format version,
  * asks StaticSkyboxResourceBuilder to load the assets it names, and returns a StaticSkyboxControl
  * bound to the resulting module. Each asynchronous step compares the shared loadPhaseTime stamp
- * with the one taken at Open, so a newer Open or a Close turns stale results into failures. Close
- * unloads resources only after a load has completed.
+ * and this builder's load generation with the ones taken at Open, so a newer Open (even in the
+ * same frame) or a Close turns stale results into failures. Close unloads resources only after a
+ * load has completed, and always destroys the sky effects that LoadEffect spawned.
  */
 using quadario.Weather.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace quadario.Weather.StaticSkybox
@@ -44,20 +46,46 @@
         /// Set only after a full successful load; it gates the unload work in OnClose.
         /// </summary>
         private bool _load;
+
+        /// <summary>
+        /// Bumped by every Open and every Close. Time.time does not change within a frame, so two
+        /// Opens in the same frame share a loadPhaseTime stamp; the generation tells them apart.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Bumped by every Close so that effect loads still in flight do not spawn into the next
+        /// session.
+        /// </summary>
+        private int _effectGeneration;
+
+        /// <summary>
+        /// Effect instances created by LoadEffect and still owned by this builder; Close destroys them.
+        /// </summary>
+        private readonly List<GameObject> _effects = new List<GameObject>();
+
+        private const string CancelledMsg = "加载过程被另一个加载取消/中途被关闭";
+
+        private bool IsCurrentLoad(float phaseTime, int generation)
+        {
+            return loadPhaseTime == phaseTime && _loadGeneration == generation;
+        }
         public override void Open(string resId, Action<AsyncResult<IWeatherControl>> loadFinishCallback, Action<float> progressCallback = null)
         {
             OnOpen();
             // Time.time serves as the load stamp. For example, an Open at 3.2s followed by another
             // at 5.0s leaves loadPhaseTime at 5.0, so the first load's callbacks see 3.2 != 5.0
-            // and report cancellation.
+            // and report cancellation. Two Opens in the same frame get the same stamp, so the
+            // generation taken here has to match as well.
             float tmpPhaseTime = loadPhaseTime = Time.time;
+            int tmpGeneration = ++_loadGeneration;
             assetManager.Load(ResType.SKYBOX_DATA
                 , resId,
                 result =>
                 {
-                    if (loadPhaseTime != tmpPhaseTime)
+                    if (!IsCurrentLoad(tmpPhaseTime, tmpGeneration))
                     {
-                        loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed("加载过程被另一个加载取消/中途被关闭"));
+                        loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed(CancelledMsg));
                         return;
                     }
                     if (result.IsSuccess)
@@ -71,9 +99,9 @@
                         }
                         resourceBuilder.LoadResource(currentResourceData, moduleResult =>
                         {
-                            if (loadPhaseTime != tmpPhaseTime)
+                            if (!IsCurrentLoad(tmpPhaseTime, tmpGeneration))
                             {
-                                loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed("加载过程被另一个加载取消/中途被关闭"));
+                                loadFinishCallback?.Invoke(AsyncResult<IWeatherControl>.GetFailed(CancelledMsg));
                                 return;
                             }
                             if (moduleResult.IsSuccess)
@@ -103,6 +131,7 @@
 
         public void LoadEffect(string guid)
         {
+            int tmpGeneration = _effectGeneration;
             assetManager.Load(ResType.SKY_EFFECT,
                 guid, result =>
                 {
@@ -111,19 +140,46 @@
                         Debug.LogWarning("加载静态天空特效失败");
                         return;
                     }
+                    // The builder was closed while this effect was loading; spawning it now would
+                    // leave an instance that no later Close knows about.
+                    if (tmpGeneration != _effectGeneration)
+                    {
+                        return;
+                    }
                     // This instance keeps the prefab's transform, unlike effects placed through
                     // EffectCtrl.SetData. The marker makes it visible to EffectCtrl.GetData.
                     var skyEffect = GameObject.Instantiate(result.Object as GameObject);
                     skyEffect.AddComponent<StaticSkyEffect>().guid = guid;
+                    _effects.RemoveAll(effect => effect == null);
+                    _effects.Add(skyEffect);
                 }, null);
+        }
+
+        private void DestroyEffects()
+        {
+            foreach (var effect in _effects)
+            {
+                // Instances destroyed elsewhere compare equal to null and are skipped.
+                if (effect == null) { continue; }
+                if (Application.isPlaying)
+                    GameObject.Destroy(effect);
+                else
+                    GameObject.DestroyImmediate(effect);
+            }
+            _effects.Clear();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
             _currentControl = null;
-            // If nothing finished loading, the method stops here and loadPhaseTime keeps its
-            // value.
+            // Every Close cancels whatever is still loading and removes spawned effects, whether
+            // or not a load finished before it.
+            _loadGeneration++;
+            _effectGeneration++;
+            DestroyEffects();
+            // Resources are unloaded only after a completed load; an unfinished one is cancelled
+            // by the generation bump above.
             if (!_load) { return; }
             resourceBuilder?.UnloadAsset();
             _load = false;
